UserAccessSettings keeps an untouched snapshot of the user-defined privileges beside the working copy, but code that edits privileges gets no benefit from it. We want to learn which privileges were added, removed or kept since loading, to drop the edits, and to make the current state the new baseline once it has been saved. Without this, a caller can only rewrite everything or guess. The comparison must also be trustworthy: privileges loaded through one user access controller must not survive a switch to another, and replacing the working copy from a query over itself must not empty it.

The class comment describes two things kept side by side: a lazily loaded working copy of the user-defined privileges and an untouched snapshot taken at load time. A snapshot like that is only useful if something compares against it or restores from it. OverwriteUserDefinedPrivileges replaces the working list and deliberately leaves the snapshot alone, so the information needed to describe an edit already exists. What is missing is a way for a caller to ask for it.

The need shows up at saving time. The comment on ApplyChanges says that it pushes the settings object to the sensor, and it says nothing about privileges. The custom privileges controller writes its view's list back through OverwriteUserDefinedPrivileges, so whoever saves that list afterwards has to know what differs from the loaded state. Today the only options are to write everything or to keep a second copy elsewhere, which duplicates what this class already holds.

I want three operations that belong together: report the changes, discard them, and accept them. Reporting returns an object with Added, Removed and Kept lists. Discarding restores the working copy from the snapshot. Accepting takes a fresh snapshot of the working copy, which a caller needs after saving, because otherwise the next report would list the same changes again.

I considered writing the privileges to the sensor from ApplyChanges. That would change what an existing call does, and it would need write operations on the privilege directory controller whose behaviour I would have to check first. Reporting the differences leaves that decision with the caller and keeps ApplyChanges as it is. I only extend its comment, so that nobody assumes it also saves the privileges.

Matching uses PrivilegeComparer, which compares privileges by their ID. It follows that the report cannot claim that a kept privilege is unchanged: a renamed privilege with the same ID still matches. Rather than hide this behind a flag that would be wrong for renames, Kept holds pairs, with the snapshot's version as the key and the current version as the value. A caller that cares about names or other content can compare the two sides itself.

Take a snapshot with the IDs A and B, and a call to OverwriteUserDefinedPrivileges with A and C. Under the present lines the working list becomes A and C, and that is the end of it. Under the new lines the working list is the same, and GetUserDefinedPrivilegeChanges returns C in Added, B in Removed, and one pair for A in Kept. After a discard the working copy holds A and B again, and a new report has empty Added and Removed lists.

The present body of OverwriteUserDefinedPrivileges has an ordering problem that matters more once changes are reported. It calls Clear on the working list and only then enumerates the privileges argument. If that argument is a deferred query over the working list itself, the query runs against an empty list and adds nothing. With A and B in the list and a filter that keeps only A, the result is an empty list instead of A, and a report would then show both A and B as removed.

Building the new list with ToList before replacing the field removes that trap, because the query runs while the old list is still intact. In the same example the working list becomes just A, and only B is reported as removed. The existing caller already passes a materialised list, so it gets the same result as before. One side effect is that a null argument now fails with ArgumentNullException and leaves the working list untouched, whereas today the list is cleared before the loop fails.

The other condition for a trustworthy comparison is the UserAccessController setter. It returns early when the same instance is assigned, but for a different instance it only stores the reference, so privileges already loaded stay in place. A comparison made after a switch would then describe the previous controller's privileges. I clear both lists in the setter, and the next access loads them again through the new controller. Assigning the same instance still does nothing, so pending edits survive that case.

This has a visible consequence: switching to a different controller drops unsaved privilege edits. I think that is right, because those edits were made against the other controller's privileges. Assigning null also clears the lists, so reading the privileges afterwards should fail in the same way as if nothing had ever been loaded, instead of returning the old cached list. Whether any screen reads them after clearing the controller still has to be checked.

Reporting, discarding and accepting should not trigger a load. If nothing has been loaded, nothing can have been edited, because OverwriteUserDefinedPrivileges loads before it replaces the list. The report is therefore empty in that state, and the other two calls do nothing. This keeps a harmless question from contacting the sensor, and it lets all three be called when no controller is set.

Ownership of the objects needs care. Callers can modify a SolmetorPrivilege in place, so the snapshot must never leave the class directly. Removed and the key side of each Kept pair are clones, and discard and accept clone every privilege as well. Added and the value side of the pairs are the working objects, since callers already hold those. For discard I prefer cloning the snapshot to loading again, because a reload could fail or return something other than what the user started from.

Duplicate IDs are possible if a caller puts two new privileges with the same ID into the working copy. A set operation such as Except would collapse them into one, and a dictionary filled with Add would throw. Looking up each working privilege in the snapshot reports both, in working order, and leaves it to the caller to reject them. The lookup is linear for each privilege, which is acceptable because lists of user-defined privileges are probably short.

Tests should pin down the A, B to A, C example, including the order of the lists and the pair for A. They should change a kept privilege in place, check that its key still has the loaded content, and check that a discard restores that content. Accepting should leave Added and Removed empty on the next report. Further cases are overwriting from a filtered query over the working copy, switching controllers with edits pending, reassigning the same controller, and requesting a report before any load without contacting the controller.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Holds the sensor settings and a lazily loaded working copy of the user-defined privileges,
-  /// alongside an untouched snapshot taken at load time.
+  /// alongside a snapshot taken at load time. Edits to the working copy can be reported against the
+  /// snapshot, discarded, or accepted as the new snapshot.
   /// </summary>
   public class UserAccessSettings
   {
@@ -34,6 +35,11 @@
           return;
 
         mUserAccessController = value;
+
+        // The loaded privileges and their snapshot belong to the previous controller; the next
+        // access loads them again through the new one.
+        mUserDefinedPrivileges = null;
+        mUnmodifiedUserDefinedPrivileges = null;
       }
     }
 
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// Replaces the working list only; the unmodified snapshot keeps the loaded values.
+    /// Replaces the working list only; the unmodified snapshot keeps the values that were loaded or
+    /// last accepted.
     /// </summary>
     internal void OverwriteUserDefinedPrivileges(IEnumerable<SolmetorPrivilege> privileges)
     {
@@ -102,10 +109,95 @@
       if (mUserDefinedPrivileges == null)
         GetUserDefinedPrivileges();
 
-      // Overwrite our copy of the privileges data
-      mUserDefinedPrivileges.Clear();
-      foreach (var item in privileges)
-        mUserDefinedPrivileges.Add(item);
+      // Overwrite our copy of the privileges data. The new list is built before the old one is
+      // replaced, since the argument may be a query over the working list itself.
+      mUserDefinedPrivileges = privileges.ToList();
+    }
+
+    /// <summary>
+    /// Compares the working copy with the snapshot by privilege ID. Does not load anything: when
+    /// the privileges have not been loaded, there are no edits and the result is empty.
+    /// </summary>
+    public UserDefinedPrivilegeChanges GetUserDefinedPrivilegeChanges()
+    {
+      var added = new List<SolmetorPrivilege>();
+      var removed = new List<SolmetorPrivilege>();
+      var kept = new List<KeyValuePair<SolmetorPrivilege, SolmetorPrivilege>>();
+
+      if (mUserDefinedPrivileges != null)
+      {
+        var comparer = new PrivilegeComparer();
+
+        foreach (var priv in mUserDefinedPrivileges)
+        {
+          var original = mUnmodifiedUserDefinedPrivileges.FirstOrDefault(p => comparer.Equals(p, priv));
+          if (original is null)
+            added.Add(priv);
+          else
+            kept.Add(new KeyValuePair<SolmetorPrivilege, SolmetorPrivilege>(original.Clone(), priv));
+        }
+
+        // Only clones of the snapshot are handed out, so callers cannot change it.
+        removed.AddRange(mUnmodifiedUserDefinedPrivileges
+          .Where(p => !mUserDefinedPrivileges.Contains(p, comparer))
+          .Select(p => p.Clone()));
+      }
+
+      return new UserDefinedPrivilegeChanges(added, removed, kept);
+    }
+
+    /// <summary>
+    /// Restores the working copy from the snapshot without contacting the sensor.
+    /// </summary>
+    public void DiscardUserDefinedPrivilegeChanges()
+    {
+      if (mUnmodifiedUserDefinedPrivileges == null)
+        return; // Nothing loaded, so nothing to discard.
+
+      mUserDefinedPrivileges = mUnmodifiedUserDefinedPrivileges.Select(p => p.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// Makes the working copy the new snapshot. Intended to be called once the changes are saved.
+    /// </summary>
+    public void AcceptUserDefinedPrivilegeChanges()
+    {
+      if (mUserDefinedPrivileges == null)
+        return; // Nothing loaded, so nothing to accept.
+
+      mUnmodifiedUserDefinedPrivileges = mUserDefinedPrivileges.Select(p => p.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// The difference between the snapshot and the working copy of the user-defined privileges.
+    /// </summary>
+    public class UserDefinedPrivilegeChanges
+    {
+      internal UserDefinedPrivilegeChanges(
+        IReadOnlyList<SolmetorPrivilege> added,
+        IReadOnlyList<SolmetorPrivilege> removed,
+        IReadOnlyList<KeyValuePair<SolmetorPrivilege, SolmetorPrivilege>> kept)
+      {
+        Added = added;
+        Removed = removed;
+        Kept = kept;
+      }
+
+      /// <summary>
+      /// Privileges of the working copy whose ID is not in the snapshot.
+      /// </summary>
+      public IReadOnlyList<SolmetorPrivilege> Added { get; }
+
+      /// <summary>
+      /// Copies of the snapshot privileges whose ID is no longer in the working copy.
+      /// </summary>
+      public IReadOnlyList<SolmetorPrivilege> Removed { get; }
+
+      /// <summary>
+      /// Privileges whose ID is in both: the key is a copy of the snapshot version, the value is the
+      /// working version. Their other content may differ.
+      /// </summary>
+      public IReadOnlyList<KeyValuePair<SolmetorPrivilege, SolmetorPrivilege>> Kept { get; }
     }
 
     /// <summary>
@@ -165,7 +257,8 @@
 
     /// <summary>
     /// Pushes the whole settings object to the sensor; skipped when either the InSight or the
-    /// settings are missing.
+    /// settings are missing. Edited user-defined privileges are not written here; see
+    /// <see cref="GetUserDefinedPrivilegeChanges"/>.
     /// </summary>
     public void ApplyChanges()
     {
